Shutting down the planning editor is all-or-nothing in the wrong way. UnInitialize shuts down six child parts one after another. If one of them throws, the parts after it are never shut down and the exception escapes to the caller. When nothing throws, the method returns true regardless of outcome, so the bool tells the caller nothing.

Shutdown should reach every child part even when an earlier one fails. It should return false whenever any part failed. It should also keep a record, readable afterwards from the handler, of which parts failed and why, so teardown problems can be diagnosed without leaving the rest of the editor half alive.

Right now UnInitialize is six bare calls in a row: birdsEyeView, hRuler, vRuler, poleDirection, planStatusBar and planToolBarTray, each followed by Uninitialize. Then it returns true. The doc comment above it already admits the weakness: no step is checked, and a failure shows only as an exception that skips the calls after it. The return type is bool because IPlanningEditor asks for one, but the value carries no information. Callers either get true or get an exception, never false.

That ordering makes a failure early in the sequence expensive. Suppose hRuler.Uninitialize throws an InvalidOperationException. Today vRuler, poleDirection, planStatusBar and planToolBarTray are never shut down. Whatever they hold on to stays attached, such as event subscriptions or timers. The exception then unwinds into whoever is tearing the editor down. The handler is created by the framework adaptor with the framework culture and resource manager. That adaptor is probably also the one that calls UnInitialize during its own teardown, so the exception likely interrupts the host's shutdown as well.

What I want is a shutdown that is independent per part. Every part gets its chance to shut down whatever the earlier ones did. The bool becomes meaningful: true only when all six went through cleanly. The failures are kept somewhere the caller can inspect, because swallowing them silently would trade one problem for a worse one.

I considered a few shapes. The simplest is to wrap each call in try/catch and return false if any threw. But that throws away the reason, and a caller looking at false would have nothing to log. Another option is to run all six, collect the exceptions, and throw an AggregateException at the end. That depends on the framework version the WPF project targets, which I would have to check. It also still makes the interface's bool pointless, and it breaks any caller that treats the call as safe to make during disposal. A third option is to rethrow the first exception after finishing the rest. That hides every failure but one. Recording failures and returning false keeps the interface's contract honest and makes the caller's existing success path unchanged.

So the handler gets a private list of failure records. Each record pairs a readable part name with the exception that part threw. UnInitialize clears the list, runs each part through a small private helper that calls the part's Uninitialize inside try/catch, and returns whether the list is still empty. The helper takes the part name and an Action. That keeps the six calls readable and in the same order as today instead of six copies of the same try/catch block. The lambdas only invoke the existing Uninitialize methods in the same way the current lines do. If those methods return something, a lambda whose body is a method call still converts to Action, so that does not matter.

The part names I use follow the getters the handler already exposes: BirdsEyeView, HorizontalRuler, VerticalRuler, PoleDirectionIndicator, PlanStatusBar and PlanToolBarTray. They say which part failed without leaking the control's field names like hRuler into messages a host might log.

The record type is a small public nested class with a part name and an Error property. I avoid calling the property Exception. A property named after its own type inside the class is legal, but it reads awkwardly next to catch clauses. The handler exposes the list through a public read-only property that returns the list's AsReadOnly view. Callers can read and enumerate it but cannot clear or add to it, so the record always reflects what the last shutdown really saw. The property is not part of IPlanningEditor. Adding it to the interface would force every other implementation to change. A caller that cares can reach it through the concrete handler, which is the type the adaptor constructs.

Now the examples. With no failures, the present code calls all six and returns true. The new code also calls all six in the same order, records nothing and returns true, with an empty failure list. With hRuler throwing an InvalidOperationException, the present code calls birdsEyeView, then hRuler, and the exception propagates, so four parts are never shut down and no value is returned. The new code calls all six and returns false. The failure list holds exactly one entry, with part name HorizontalRuler and that InvalidOperationException as its error.

Edge cases. If a child part field were null, the current code throws a NullReferenceException at that line and stops. Under the new code, that NullReferenceException happens inside the lambda, so it is caught and recorded under the part's name like any other failure, and the remaining parts still run. Calling UnInitialize twice clears the list at the start of each call, so the list always describes the most recent call rather than accumulating. Before UnInitialize is ever called, the list is empty. That is consistent with "no failures recorded", and the property's comment says so. I catch Exception broadly because the goal is precisely to keep one part's failure from stopping the others. The catch is inside the helper only, so nothing outside the shutdown sequence changes.

One behaviour change is deliberate and callers will notice it. An exception from a child part's Uninitialize no longer leaves UnInitialize. A caller that relied on catching it must now check the false return and read the failure list instead. That is what the task asks for. The caller I know of constructs the handler and probably just calls UnInitialize at teardown, where an escaping exception was more harmful than helpful.

Initialize stays as it is, returning the control's own result. DrawpadBrush, the scroll bar setter, the getters and the auto-fit forwarders are unrelated and untouched. The order of the six shutdown calls is preserved exactly.

Comments need updating too. The doc comment on UnInitialize currently says it always returns true and that a failure skips the calls after it. Both statements become false, so the comment is rewritten to describe the new contract. The class header says callers call UnInitialize afterwards to shut the child parts down. I extend that sentence so a reader of the header learns that shutdown continues past failures and reports them. The new code needs System for Action and Exception and System.Collections.Generic for List and IList, neither of which the file imports yet, so both usings are added.

For tests, I want three cases. First, a normal shutdown returns true and leaves the failure list empty. Second, a shutdown where one part throws returns false, still reaches the parts after it, and records exactly one failure carrying the right part name and the original exception instance. Third, a second UnInitialize after a failed one starts from an empty list. The failure case is the awkward one to set up, since the parts are fields on the control. It probably needs a control whose ruler or status bar can be made to throw, which I still have to check is feasible.

@@ -3,8 +3,11 @@
  * IPlanningEditor interface. Most members either forward a call to that control or return one of
  * its child parts: the active canvas, bird's-eye view, both rulers, toolbar tray, pole indicator
  * or status bar. Callers call Initialize before use and UnInitialize afterwards to shut those
- * child parts down.
+ * child parts down. UnInitialize tries every child part even when one of them fails, returns
+ * false if any failed, and keeps those failures for the caller to read afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using PlanningEditor.RulerComponent;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
         /// </summary>
         PlanningEditorControl planningEditorControl;
 
+        /// <summary>
+        /// Failures from the most recent UnInitialize call, in the order the parts were shut down;
+        /// empty when that call succeeded or when UnInitialize has not been called yet.
+        /// </summary>
+        readonly List<UnInitializeFailure> unInitializeFailures = new List<UnInitializeFailure>();
+
         public PlanningEditorHandler()
         {
             planningEditorControl = new PlanningEditorControl();
@@ -36,6 +45,19 @@
             planningEditorControl = new PlanningEditorControl(cultureInfo, resourceManager);
         }
 
+        /// <summary>
+        /// Read-only view of the child parts that threw during the most recent UnInitialize call,
+        /// each with the exception it threw. Empty when that call returned true or when
+        /// UnInitialize has not been called yet.
+        /// </summary>
+        public IList<UnInitializeFailure> UnInitializeFailures
+        {
+            get
+            {
+                return unInitializeFailures.AsReadOnly();
+            }
+        }
+
         #region IPlanningEditor Members
         public bool Initialize()
         {
@@ -44,18 +66,20 @@
         }
 
         /// <summary>
-        /// Always returns true, since no step is checked; a failure shows only as an exception from
-        /// one of the six Uninitialize calls, which skips the ones after it.
+        /// Shuts down all six child parts in a fixed order. A part that throws does not stop the
+        /// ones after it; its exception is recorded in UnInitializeFailures instead of reaching the
+        /// caller. Returns true only when every part shut down without throwing.
         /// </summary>
         public bool UnInitialize()
         {
-            planningEditorControl.birdsEyeView.Uninitialize();
-            planningEditorControl.hRuler.Uninitialize();
-            planningEditorControl.vRuler.Uninitialize();
-            planningEditorControl.poleDirection.Uninitialize();
-            planningEditorControl.planStatusBar.Uninitialize();
-            planningEditorControl.planToolBarTray.Uninitialize();
-            return true;
+            unInitializeFailures.Clear();
+            UnInitializePart("BirdsEyeView", () => planningEditorControl.birdsEyeView.Uninitialize());
+            UnInitializePart("HorizontalRuler", () => planningEditorControl.hRuler.Uninitialize());
+            UnInitializePart("VerticalRuler", () => planningEditorControl.vRuler.Uninitialize());
+            UnInitializePart("PoleDirectionIndicator", () => planningEditorControl.poleDirection.Uninitialize());
+            UnInitializePart("PlanStatusBar", () => planningEditorControl.planStatusBar.Uninitialize());
+            UnInitializePart("PlanToolBarTray", () => planningEditorControl.planToolBarTray.Uninitialize());
+            return unInitializeFailures.Count == 0;
         }
 
         public EditorCanvas GetActiveEditorCanvas()
@@ -145,5 +169,52 @@
             return planningEditorControl.planStatusBar;
         }
         #endregion
+
+        /// <summary>
+        /// Runs one child part's shutdown and records, rather than rethrows, any exception it
+        /// throws, so the parts after it still get shut down.
+        /// </summary>
+        void UnInitializePart(string partName, Action uninitialize)
+        {
+            try
+            {
+                uninitialize();
+            }
+            catch (Exception ex)
+            {
+                unInitializeFailures.Add(new UnInitializeFailure(partName, ex));
+            }
+        }
+
+        /// <summary>
+        /// One child part that threw while UnInitialize shut it down, with the exception it threw.
+        /// </summary>
+        public class UnInitializeFailure
+        {
+            readonly string partName;
+            readonly Exception error;
+
+            public UnInitializeFailure(string partName, Exception error)
+            {
+                this.partName = partName;
+                this.error = error;
+            }
+
+            public string PartName
+            {
+                get
+                {
+                    return partName;
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    return error;
+                }
+            }
+        }
     }
 }
